The listener property table and the processor property table in the queue DataSet have the same shape: a key, the owner's key, Name and Value. So do their rows. Today that shape is written out in full for each side, so any change to how properties are stored has to be made twice, and the two sides can drift apart unnoticed. Please have the common shape stated once, with each side giving only what is particular to it. Table names, column names and order, row members and the methods that add property rows must behave for callers exactly as now.

The two property tables are the same table under different names. Q_QueueListenerPropertyDataTable creates an identity column QueueListenerPropertyID, a long column QueueListenerID, then string columns Name and Value. Q_QueueProcessorPropertyDataTable does the same with QueueProcessorPropertyID and QueueProcessorID. Only three strings differ: the table name, the key column and the owner's key column. Everything else, including the column types and their order, is a copy.

The methods that add a row repeat the pattern. Each takes a parent row, a Name and a Value, and calls AddRow with null first, then the parent's ID, then the two strings. Those four arguments are positional, so they are only right as long as they line up with the columns created in the constructor. The link between the constructor and the add method is therefore stated twice as well, once for each side.

The row classes carry the last copy. Q_QueueListenerPropertyRow and Q_QueueProcessorPropertyRow each have a Name property with the same getter and setter over the same column. Their key properties and their parent lookups really are different, because the member names, the relation names and the parent types all differ.

Nothing here is broken today; both sides agree. The trouble lies in keeping them so. If somebody adds a column between the owner's key and Name on the listener side and adjusts the listener's add method, nothing tells them that the processor side exists. Worse, somebody who changes only a constructor leaves a positional AddRow call whose values land in the wrong columns, and since Name and Value are both strings the mistake could go quietly unseen.

The fix that follows from this is a base class for the tables, PropertyDataTable, which takes the three differing strings in its constructor and creates the four columns itself. It also holds the one positional AddRow call, in a protected method that receives the owner's ID and the two strings. Column order and argument order then sit next to each other in a single class, which is where that agreement has to be kept.

For the rows I want a matching PropertyRow, derived from TypedRow, that holds Name. The table base constrains its row type to PropertyRow, so a row without the common part cannot be paired with a property table. PropertyRow is a TypedRow, as the existing rows are, so it should also satisfy whatever constraint TypedTable puts on its type argument; the compiler settles that at once.

I considered a private static helper that adds the columns to a given table instead. It would shorten the constructors but leave the AddRow calls and the Name property duplicated, and it would need AddIdentity and AddColumn to be callable from outside the table, which I would have to check first. Another option is a single table for both kinds of property with a column telling them apart. That changes the schema and the relations, which callers and stored data probably depend on, so it is out of the question for a tidy-up.

I also leave the parent getters where they are. Q_QueueListenerRow and Q_QueueProcessorRow are each a one-line call to Parent with a different relation name and a different type. Pulling them up would need a second type parameter and an abstract relation name, and the derived classes would still have to expose the old member names. That is more code than it saves. The same goes for the two key properties.

Take the listener side with concrete values. Constructing the table today gives "Q_QueueListenerProperty" with columns QueueListenerPropertyID, QueueListenerID, Name and Value, in that order. Under the new lines the constructor passes "Q_QueueListenerProperty", "QueueListenerPropertyID" and "QueueListenerID" to the base, which calls AddIdentity for the second, AddColumn with long for the third, and then adds Name and Value as strings. The calls made on the table are the same ones in the same order.

Now add a row for a listener whose QueueListenerID is 4, with the name "Host" and the value "a". At present AddRow receives (null, 4, "Host", "a"). Afterwards the public method passes 4, "Host" and "a" to AddPropertyRow, which calls AddRow with (null, 4, "Host", "a"). For a processor with QueueProcessorID 9 and two empty strings, both forms give (null, 9, "", ""). Passing empty strings is a real case, since the listener screen adds a blank property for the current row in just that way.

A null parent row needs no new thought. The public methods still read the ID from the parent themselves before anything else happens, so a missing parent fails at the same expression and with the same exception as now. Null strings still go straight to AddRow as they do today. I also keep the long parameter names on the public methods, because a caller may use them as named arguments.

Compatibility rests on the concrete names staying put. Other screens ask for Q_QueueListenerPropertyRow and Q_QueueProcessorPropertyRow as type arguments, and the manager looks up the property key columns by name; all of those types and columns keep their names. Name becomes an inherited public member, which compiles the same for every reader. Both bases have to be public, because a public class cannot derive from a less accessible one, but they are abstract so that nobody creates a property table with no particular owner. The table base carries the Serializable attribute like the tables, since that attribute is not inherited.

Some comments have to move along with the code. The remark about passing null for the key belongs with the single AddRow call, while each concrete table keeps a line naming its owner and its relation. The processor method's remark that the parent must already carry its ID stays true, because only the ID is handed on. The opening comment of the file describes the structure, so it should say where the property tables get their shape.

A test should pin the schema of both tables: the table name, the four column names in order, and their types. It should then add one property under a listener and one under a processor, and check that the owner's ID, Name and Value land in the columns of those names and that the parent getter returns the row passed in. Setting Name through the typed row and reading it back by column name covers the inherited property. The same assertions should hold before and after, which is the whole point of the exercise.

@@ -4,7 +4,8 @@
  * relations, since each relation reaches its columns through the typed accessors. Every relation
  * is created with constraints, so keys are unique in the parent table and a child's key must match
  * a parent row. QueueAdminManager's Copy relies on the constraints' default cascading update to
- * carry new parent IDs down to child rows.
+ * carry new parent IDs down to child rows. The two property tables and their rows take their common
+ * shape from PropertyDataTable and PropertyRow.
  */
 using System;
 using System.Data;
@@ -79,6 +80,32 @@
             get { return (Q_QueueProcessorPropertyDataTable)Tables["Q_QueueProcessorProperty"]; }
         }
 
+        /// <summary>
+        /// Common shape of the tables that hold name/value properties: the table's own key, the key
+        /// of the row that owns the property, then Name and Value.
+        /// </summary>
+        [Serializable]
+        public abstract class PropertyDataTable<TRow> : TypedTable<TRow> where TRow : PropertyRow
+        {
+            protected PropertyDataTable(string tableName, string keyColumn, string ownerKeyColumn) : base(tableName)
+            {
+                AddIdentity(keyColumn);
+                // The foreign key to the owner's table.
+                AddColumn(ownerKeyColumn, typeof(long));
+                AddColumn("Name", typeof(string));
+                AddColumn("Value", typeof(string));
+            }
+
+            /// <summary>
+            /// Passes null for the key, then the values in the column order set up by the
+            /// constructor. An owner with ID 4 gives (null, 4, name, value).
+            /// </summary>
+            protected TRow AddPropertyRow(long ownerID, string name, string value)
+            {
+                return AddRow(null, ownerID, name, value);
+            }
+        }
+
         [Serializable]
         public class Q_QueueDataTable : TypedTable<Q_QueueRow>
         {
@@ -110,26 +137,21 @@
         }
 
         [Serializable]
-        public class Q_QueueListenerPropertyDataTable : TypedTable<Q_QueueListenerPropertyRow>
-        {
-            public Q_QueueListenerPropertyDataTable() : base("Q_QueueListenerProperty")
-            {
-                AddIdentity("QueueListenerPropertyID");
-                // The foreign key to Q_QueueListener through the
-                // FK_QueueListenerProperty_QueueListener relation.
-                AddColumn("QueueListenerID", typeof(long));
-                AddColumn("Name", typeof(string));
-                AddColumn("Value", typeof(string));
-            }
-
-            /// <summary>
-            /// Passes null for the key and takes the foreign key from the parent row. A listener
-            /// with QueueListenerID 4 passes (null, 4, Name, Value), and the parent is found again
-            /// through Q_QueueListenerRow.
+        public class Q_QueueListenerPropertyDataTable : PropertyDataTable<Q_QueueListenerPropertyRow>
+        {
+            // The owner is a Q_QueueListener row, through the FK_QueueListenerProperty_QueueListener
+            // relation.
+            public Q_QueueListenerPropertyDataTable() : base("Q_QueueListenerProperty", "QueueListenerPropertyID", "QueueListenerID")
+            {
+            }
+
+            /// <summary>
+            /// Takes the foreign key from the parent row, which is found again through
+            /// Q_QueueListenerRow.
             /// </summary>
             public Q_QueueListenerPropertyRow AddQ_QueueListenerPropertyRow(Q_QueueListenerRow parentQ_QueueListenerRowByFK_QueueListenerProperty_QueueListener, string Name, string Value)
             {
-                return AddRow(null, parentQ_QueueListenerRowByFK_QueueListenerProperty_QueueListener.QueueListenerID, Name, Value);
+                return AddPropertyRow(parentQ_QueueListenerRowByFK_QueueListenerProperty_QueueListener.QueueListenerID, Name, Value);
             }
         }
 
@@ -146,23 +168,34 @@
         }
 
         [Serializable]
-        public class Q_QueueProcessorPropertyDataTable : TypedTable<Q_QueueProcessorPropertyRow>
-        {
-            public Q_QueueProcessorPropertyDataTable() : base("Q_QueueProcessorProperty")
-            {
-                AddIdentity("QueueProcessorPropertyID");
-                // The foreign key to Q_QueueProcessor through
-                // FK_QueueProcessorProperty_QueueProcessor.
-                AddColumn("QueueProcessorID", typeof(long));
-                AddColumn("Name", typeof(string));
-                AddColumn("Value", typeof(string));
+        public class Q_QueueProcessorPropertyDataTable : PropertyDataTable<Q_QueueProcessorPropertyRow>
+        {
+            // The owner is a Q_QueueProcessor row, through FK_QueueProcessorProperty_QueueProcessor.
+            public Q_QueueProcessorPropertyDataTable() : base("Q_QueueProcessorProperty", "QueueProcessorPropertyID", "QueueProcessorID")
+            {
             }
 
             public Q_QueueProcessorPropertyRow AddQ_QueueProcessorPropertyRow(Q_QueueProcessorRow parentQ_QueueProcessorRowByFK_QueueProcessorProperty_QueueProcessor, string Name, string Value)
             {
-                // Works the same way as for listener properties: a processor with QueueProcessorID
-                // 9 gives (null, 9, Name, Value), so the parent must already carry its ID.
-                return AddRow(null, parentQ_QueueProcessorRowByFK_QueueProcessorProperty_QueueProcessor.QueueProcessorID, Name, Value);
+                // Only the ID is handed on, so the parent must already carry it.
+                return AddPropertyRow(parentQ_QueueProcessorRowByFK_QueueProcessorProperty_QueueProcessor.QueueProcessorID, Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the rows in the property tables. Each derived row adds its own key and the
+        /// way back to its owner.
+        /// </summary>
+        public abstract class PropertyRow : TypedRow
+        {
+            protected PropertyRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Name
+            {
+                get { return Get<string>("Name"); }
+                set { Set("Name", value); }
             }
         }
 
@@ -216,7 +249,7 @@
             }
         }
 
-        public class Q_QueueListenerPropertyRow : TypedRow
+        public class Q_QueueListenerPropertyRow : PropertyRow
         {
             public Q_QueueListenerPropertyRow(DataRowBuilder builder) : base(builder)
             {
@@ -226,12 +259,6 @@
             {
                 get { return Get<long>("QueueListenerPropertyID"); }
                 set { Set("QueueListenerPropertyID", value); }
-            }
-
-            public string Name
-            {
-                get { return Get<string>("Name"); }
-                set { Set("Name", value); }
             }
 
             public Q_QueueListenerRow Q_QueueListenerRow
@@ -265,7 +292,7 @@
             }
         }
 
-        public class Q_QueueProcessorPropertyRow : TypedRow
+        public class Q_QueueProcessorPropertyRow : PropertyRow
         {
             public Q_QueueProcessorPropertyRow(DataRowBuilder builder) : base(builder)
             {
@@ -275,12 +302,6 @@
             {
                 get { return Get<long>("QueueProcessorPropertyID"); }
                 set { Set("QueueProcessorPropertyID", value); }
-            }
-
-            public string Name
-            {
-                get { return Get<string>("Name"); }
-                set { Set("Name", value); }
             }
 
             public Q_QueueProcessorRow Q_QueueProcessorRow
